Once a scrollable control has been given a shape bitmap, there is no way back to a plain rectangle. Setting ShapeImage to null leaves the old picture painted and the old outline clipping the control, and later resizes do not bring the outline up to date. Clearing the image should return the control to an ordinary, unclipped panel without the picture, leaving its current size alone. An outline that other code has assigned since must stay. The private copy of the bitmap and the outline built from it should also be released when the control is disposed.

SetShape does all its work inside `if (shapeImage != null)`. When the image is null it falls straight through, and the comment above the condition says so: an earlier `drawImage` and Region stay in effect. That is harmless on a control that never had a shape, but wrong once one has been applied. The caller has taken the bitmap away, yet the control keeps its rotated clone and the window region built from it.

Take a control of 200 by 100 with a 50 by 50 bitmap whose corners are transparent. Today, assigning null to ShapeImage changes nothing on screen: `drawImage` is still the 50 by 50 clone, and Region is still the outline computed for 200 by 100. If the control then grows to 300 by 200, SetShape skips its body again, so the region still describes the smaller size. The added area is clipped away, while the old clone is stretched over the new client area behind that clip. With the new branch, the same assignment disposes the clone, sets `drawImage` to null, resets Region to null and invalidates. The later resize finds nothing to clear, and the panel shows as a full 300 by 200 rectangle.

The remedy belongs in SetShape rather than in a special case for ShapeImage, because SetShape is where the shape state is built and it already tests for the missing image. An else branch calling a small ClearShape method keeps both outcomes of that test side by side. The building path for a real bitmap keeps its order: clone, rotate, optional resize, region, invalidate.

ClearShape has to do nothing when no shape was ever applied. ImageMapController assigns `ShapeImage = null` to its freshly created control in its designer code, and that must stay without effect. Returning early when `drawImage` is null covers it, and it also covers every resize of a control without a shape, so those neither trigger an extra repaint nor touch the Region. `drawImage` is a good marker here because SetShape fills it whenever it has an image, even when the size is zero and no region is built.

The region needs more care than the bitmap. Region is a public property of the control, so other code may assign its own after the shape was applied. Setting it to null blindly would throw that away. I therefore remember the region SetShape created in a `shapeRegion` field and reset the property only while it still holds that same object. If somebody has replaced it, their region stays and only ours is disposed. The zero-size case fits as well: when width or height is zero no new region is built, so `shapeRegion` is either null or still the last one we made.

Double disposal is worth a thought. WinForms may already dispose the previous region when the property is set, and the existing code disposes `oldRegion` explicitly afterwards regardless. Region.Dispose tolerates a repeated call, so ClearShape can follow the same habit. It assigns null first and disposes second, which preserves the rule stated in the comment above the assignment that the control never holds a disposed Region.

With AutoSize on, SetShape sets Size to the size of the rotated copy. Clearing the image does not undo this. The size from before the shape is not recorded in these lines, and guessing one would move the layout under the caller. Leaving the size as it stands is the least surprising outcome, and the control can be resized normally from there.

The same ownership question arises at the end of the control's life. The comment on `drawImage` says the control owns the clone and names only SetShape as disposing it, and only before replacing it. The last clone is therefore left to the finalizer when the control goes away. A Dispose override that calls ClearShape settles this with the same code. I run it after `base.Dispose(disposing)`, because the window handle should be gone by then: resetting the region does not flash an unclipped rectangle, and Invalidate has nothing to repaint. The caller's bitmap is left alone, since the control promises never to dispose it.

Two comments would become false and have to follow: the file header, which says that every assignment of ShapeImage rebuilds the copy, and the remark that SetShape does nothing without an image. The summary on `drawImage` should also say that ClearShape releases it. No public member changes its name or signature, and the override follows the usual protected pattern, so derived classes with their own Dispose keep compiling.

A test should assign a bitmap with transparent corners, check that Region is not null, then assign null and expect Region to be null and Size unchanged. A second should replace Region with its own object before clearing and expect that object to survive. A third should assign null to a new control that was given its own Region and expect that to remain. Disposing a shaped control and then using the original bitmap should still work, which pins down that only the clone is released.

@@ -1,8 +1,9 @@
 /*
  * Scrollable panel that can take its outline from a bitmap and lets subscribers intercept keys.
- * Assigning ShapeImage, changing RotateFlipType, resizing and AutoSize changes all rebuild a
- * rotated copy of the bitmap. SetShape can size the control to that copy and sets its Region to a
- * path built from a scaled copy. OnPaint stretches the same copy over the client area.
+ * While a ShapeImage is set, assigning it, changing RotateFlipType, resizing and AutoSize changes
+ * all rebuild a rotated copy of the bitmap. SetShape can size the control to that copy and sets
+ * its Region to a path built from a scaled copy. OnPaint stretches the same copy over the client
+ * area. Assigning null to ShapeImage releases the copy and removes the outline built from it.
  * ProcessCmdKey lets BeforeProcessCmdKey handlers claim a key first, and ProcessKeyPreview
  * notifies BeforeProcessKeyPreview for key-up messages.
  */
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Owned by this control: a rotated clone of shapeImage that SetShape disposes before
-        /// replacing it.
+        /// replacing it and ClearShape disposes when the shape goes away. Null when no shape is
+        /// applied.
         /// </summary>
         Bitmap drawImage =null;
+        /// <summary>
+        /// The last region built by SetShape. It tells the control's own outline apart from a
+        /// Region assigned by other code.
+        /// </summary>
+        Region shapeRegion = null;
         /// <summary>
         /// The caller's bitmap; it is cloned for drawing, never modified or disposed here.
         /// </summary>
@@ -143,8 +150,8 @@
 
         private void SetShape()
         {
-            // With no shape image the method does nothing, so an earlier drawImage and Region stay
-            // in effect.
+            // With no shape image an earlier drawImage and the region built from it are dropped, so
+            // the control becomes a plain rectangle again.
             if (shapeImage != null)
             {
                 if (drawImage != null) drawImage.Dispose();
@@ -180,7 +187,8 @@
                         // The old region is disposed only after the new one is assigned, so the
                         // control never holds a disposed Region.
                         Region oldRegion = this.Region;
-                        this.Region = new Region(myPath);
+                        shapeRegion = new Region(myPath);
+                        this.Region = shapeRegion;
                         if (oldRegion != null) oldRegion.Dispose();
                         myPath.Dispose();
                         drawBmp.Dispose();
@@ -189,7 +197,46 @@
 
                 Invalidate();
             }
-
+            else
+            {
+                ClearShape();
+            }
+
+        }
+
+        /// <summary>
+        /// Releases the drawn copy and the outline made by SetShape. Does nothing when no shape is
+        /// applied; the size of the control is left as it is.
+        /// </summary>
+        private void ClearShape()
+        {
+            if (drawImage == null) return;
+
+            drawImage.Dispose();
+            drawImage = null;
+
+            if (shapeRegion != null)
+            {
+                // A region assigned by other code in the meantime is not ours to remove.
+                if (this.Region == shapeRegion)
+                {
+                    this.Region = null;
+                }
+                shapeRegion.Dispose();
+                shapeRegion = null;
+            }
+
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Base runs first so the window is gone before its outline is removed.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ClearShape();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
